The commands in FieldScene that rotate an actor or read its model pose repeat each other in pairs. RotateActor and SetActorModelRotation each spell out the same axis and angle check, and only one copy explains why the axis is tested. TryGetActorModelRotation and TryGetActorModelTransform each walk the model views with the same rule for picking the primary one. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with its explanation. Results, error codes and their order must stay exactly as they are for every caller.

There are two small rules here, and each is written out twice. The first says what counts as a usable rotation about an axis: the axis must be X, Y or Z and the angle must be finite. The second says which model view speaks for an actor: the first entry in _modelViews whose Actor matches and whose Primary flag is set. Nothing is wrong with the results today. The weakness is that each pair of methods agrees only because its two copies happen to match.

The axis check shows how such copies drift. In RotateActor a comment explains that the pattern test rejects axis values cast from out-of-range integers. In SetActorModelRotation the same condition stands without a word, so it looks like a redundant enum test that a tidy-minded reader might drop. It is not redundant: the portable field presentation calls SetActorModelRotation with an axis cast to Godot's enum, and a C# enum cast accepts any integer. The explanation belongs with the rule, not with one of its users.

The view search matters for a similar reason. One method reports a rotation and the other a global transform, and a caller may well use both for the same actor. If the selection rule changed in one loop only, the two answers could describe different nodes, and no compiler error would point at it. I want a single search that both methods ask.

For the first rule I add a private static predicate, IsAxisRotation, which takes the axis and the angle and returns whether they are usable. Both commands keep their own return of Error.InvalidParameter right after it. I prefer a predicate to a helper that returns an Error, because the actor lookup that follows differs: RotateActor needs the actor itself, while SetActorModelRotation only asks whether it exists. Folding the lookup in would force one shape on both for little gain.

For the second rule I add TryFindPrimaryModelView, which hands back the node and its stored basis. Returning those two values rather than the whole view keeps the signature in plain Godot types and spares me from naming the element type of _modelViews. Both loops already read Basis or GlobalTransform from the view's node, so Node3D should be the right type for it; the build will confirm that. The transform reader needs only the node and discards the basis.

I leave the call to RestorePresentationPoses in the two readers instead of moving it into the search. It has to run before anything is read, and that includes the actor's own transform when there is no primary view. If it were hidden inside a method whose name promises a lookup, that dependency would be easy to miss. The search gets a comment saying that callers restore poses first, and both readers still do so immediately before calling it.

Take a cast axis of 3 with an angle of 0.5. Under the present condition, 3 matches none of the three names, so the command returns InvalidParameter before it looks at the actor id. Under the new one, IsAxisRotation gives false for the same reason and the negated test leads to the same return. Axis Y with NaN also fails in both forms, this time on the finite test. Axis Y with 0.5 passes both and goes on to the actor lookup, so an unknown actor still gets DoesNotExist only once its arguments are valid.

For the readers, take an actor turned 0.25 about Y, whose primary view has an identity stored basis and a node turned 0.5 about Y. The present loop multiplies the actor's basis, the inverse stored basis and the node's basis, which is a turn of 0.75 about Y. The new code multiplies the same three values in the same order, with rest and node standing in for the view's members, and gets 0.75 again. The transform reader returns that node's GlobalTransform either way.

The edge cases are the absent and the repeated view. When no entry qualifies, the present transform loop runs out and the actor's GlobalTransform is used; now the search returns false and the conditional picks that same value. In the rotation reader a false result skips the block, just as an exhausted loop does, and the code after it still runs. If several entries qualify, the first one wins in both forms, because the search returns at the first match. An unknown actor is still turned away with false before poses are restored.

A test should pin the behaviour and not the helpers. For the two rotating commands I would check an out-of-range axis, a NaN angle and an infinite angle, each with a missing actor id, so that the precedence of InvalidParameter over DoesNotExist is fixed as well. For the two readers I would cover an actor with a primary view and one without, and also an actor whose first view is not primary, which shows that both answers come from the same node.

@@ -20,10 +20,7 @@
 {
     public Error RotateActor(string actorId, Vector3.Axis axis, float radians, bool relative = true)
     {
-        // The pattern test rejects axis values cast from out-of-range integers, which would
-        // otherwise index past the three Euler components below.
-        if (axis is not (Vector3.Axis.X or Vector3.Axis.Y or Vector3.Axis.Z) ||
-            !float.IsFinite(radians))
+        if (!IsAxisRotation(axis, radians))
             return Error.InvalidParameter;
         if (!Actors.TryGetValue(actorId, out var actor))
             return Error.DoesNotExist;
@@ -45,8 +42,7 @@
     /// </summary>
     public Error SetActorModelRotation(string actorId, Vector3.Axis axis, float radians)
     {
-        if (axis is not (Vector3.Axis.X or Vector3.Axis.Y or Vector3.Axis.Z) ||
-            !float.IsFinite(radians))
+        if (!IsAxisRotation(axis, radians))
             return Error.InvalidParameter;
         if (!Actors.ContainsKey(actorId))
             return Error.DoesNotExist;
@@ -80,13 +76,12 @@
         rotation = default;
         if (!Actors.TryGetValue(actorId, out var actor)) return false;
         _presentation?.RestorePresentationPoses();
-        foreach (var view in _modelViews)
-        {
-            if (view.Actor != actorId || !view.Primary) continue;
+        if (TryFindPrimaryModelView(actorId, out var node, out var rest))
+        {
             // Removes the view's stored basis from the node's current basis and expresses what
             // remains in the actor's frame, so the result reflects any extra model rotation on top
             // of the actor's own.
-            var mappedRotation = actor.Basis * view.Basis.Inverse() * view.Node.Basis;
+            var mappedRotation = actor.Basis * rest.Inverse() * node.Basis;
             // Orthonormalizing strips scale and skew, which would otherwise distort the Euler
             // angles read out in YXZ order.
             mappedRotation = mappedRotation.Orthonormalized();
@@ -104,15 +99,10 @@
         transform = default;
         if (!Actors.TryGetValue(actorId, out var actor)) return false;
         _presentation?.RestorePresentationPoses();
-        foreach (var view in _modelViews)
-        {
-            if (view.Actor != actorId || !view.Primary) continue;
-            // The primary view's global transform is read after restoring presentation poses;
-            // without a primary view, the actor's own global transform is used instead.
-            transform = view.Node.GlobalTransform;
-            return true;
-        }
-        transform = actor.GlobalTransform;
+        // The primary view's global transform is read after restoring presentation poses;
+        // without a primary view, the actor's own global transform is used instead.
+        transform = TryFindPrimaryModelView(actorId, out var node, out _)
+            ? node.GlobalTransform : actor.GlobalTransform;
         return true;
     }
 
@@ -583,6 +573,32 @@
         return true;
     }
 
+    private static bool IsAxisRotation(Vector3.Axis axis, float radians)
+    {
+        // The pattern test rejects axis values cast from out-of-range integers, which RotateActor
+        // would otherwise use to index past the three Euler components.
+        return axis is (Vector3.Axis.X or Vector3.Axis.Y or Vector3.Axis.Z) &&
+            float.IsFinite(radians);
+    }
+
+    /// <summary>
+    /// Finds the actor's first primary model view and gives its node and stored basis. Callers
+    /// restore presentation poses first, so that the node is read in its restored pose.
+    /// </summary>
+    private bool TryFindPrimaryModelView(string actorId, out Node3D node, out Basis rest)
+    {
+        foreach (var view in _modelViews)
+        {
+            if (view.Actor != actorId || !view.Primary) continue;
+            node = view.Node;
+            rest = view.Basis;
+            return true;
+        }
+        node = null;
+        rest = default;
+        return false;
+    }
+
     private void FinishActorAnimation(string actorId, ActorAnimationEnd ending)
     {
         if (!_animationWaits.TryGetValue(actorId, out var waits) || waits.Count == 0) return;
